On a fresh install, or whenever none of the keys 3W1 to 3W10 holds 1, the three-wheeler body shows whatever wheels happen to be active in the scene. That can mean several wheel models overlapping, or no wheel at all. It can also mean a wheel left over from browsing the wheel panel. The component should always leave exactly one wheel visible. When the player has made no saved choice, the first wheel should be shown as the default. Saved choices must keep working as they do today, and no new keys should be written.

Every frame, Update walks a chain of ten conditions. Each one reads PlayerPrefs.GetInt for one of the keys 3W1 through 3W10 and compares it with 1. The first match activates its wheel and deactivates the other nine. The chain ends after the 3W10 branch with no else. When no key equals 1, nothing runs and every wheel keeps whatever active state it already has. The comment inside the 3W10 branch says as much, although it sits in the wrong place: it describes the no-match case, yet it lives in the branch that runs only when 3W10 matches.

That no-match case is the normal state on a first launch. GetInt returns 0 for an absent key, so none of the ten tests passes. The visible result then depends on how the wheel objects were left in the scene. If more than one was left active, the player sees overlapping wheels. If none was, the body has no wheel. It also covers any value other than 1, since the comparison is exact equality. The header comment even states the weakness outright: before any key reads 1, the wheels keep their scene states. The component exists to guarantee one visible wheel, and in this case it guarantees nothing.

There is a second way the gap shows. The program turns this component off through its enabled flag from the wheel panel, and turns it back on from the code that stores the player's pick. While it is off, other code probably switches wheels on and off for previewing. When it is turned back on and still no key is 1, the previewed wheel simply stays. With a fallback, the component snaps back to a single known wheel as soon as it runs again.

The fix I want is a final else on the chain that shows Wheel1 and hides Wheel2 to Wheel10. I pick Wheel1 because it pairs with 3W1, the first option, which makes it the natural stock wheel. Another option would be to write 3W1 = 1 into PlayerPrefs when nothing is set. I reject that: it changes stored data that the selection panel probably relies on to tell "nothing chosen" apart from "first wheel chosen." I also avoid putting the default into Start. Start runs only once, so it would not cover the case where the component is re-enabled, and Update already runs before the first frame is drawn anyway. An else branch in the same shape as the other ten keeps the file consistent and is applied every frame, like the rest.

Precedence does not change. The fallback runs only when all ten comparisons fail, so any existing saved choice is still honoured exactly as before. The earliest key equal to 1 still wins. The misplaced comment moves into the new else branch, reworded to describe the fallback rather than the old "keep current states" behaviour. The header comment and the comment at the top of Update both describe the no-match case, so they need updating to say that Wheel1 is shown. The note that every field must be assigned remains true, since the new branch also touches all ten. Nothing is written to PlayerPrefs.

Here are two examples. First, take empty preferences and a scene where Wheel1 and Wheel3 are both active. Today both stay visible forever. After the fix, the first Update hides Wheel3 and keeps Wheel1. Second, take 3W7 = 1 with everything else absent. Today the 3W7 branch shows Wheel7 alone, and after the fix the same branch still runs and the else is never reached. A third case is worth noting: 3W2 = 2 with no other keys. This now falls through to Wheel1, where before it left the scene untouched.

One change a caller will notice: once the component is re-enabled with no saved choice, any wheel left on by a preview is replaced by Wheel1 on the next frame. That is the intended outcome, but the wheel panel probably expects to write a key before enabling the component, and that still has to be checked.

A play-mode test should cover three things. With all ten keys deleted, exactly Wheel1 must be active after one frame, whatever the starting states were. Setting 3W5 to 1 must show only Wheel5. With both 3W4 and 3W6 set to 1, only Wheel4 must be shown, confirming the order is unchanged.

@@ -2,7 +2,9 @@
  * Shows exactly one of ten wheel objects, picked from saved player preferences. Each frame, Update
  * checks the integer keys 3W1 through 3W10 in order. At the first key equal to 1, it activates the
  * wheel with that number and deactivates the other nine. Keys written elsewhere take effect on the
- * next frame. Start is empty, so before any key reads 1 the wheels keep their scene states.
+ * next frame. When no key reads 1, Wheel1 is shown as the default and the other nine are hidden,
+ * so a fresh install or a missing choice never leaves several wheels, or none, visible. Start is
+ * empty; the first Update applies the choice.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
     {
 
         // Absent keys read as 0 and never match. The earliest key equal to 1 wins: if 3W4 and 3W6
-        // are both 1, Wheel4 is shown and 3W6 is not checked.
+        // are both 1, Wheel4 is shown and 3W6 is not checked. When no key matches, the final else
+        // falls back to Wheel1.
         if (PlayerPrefs.GetInt("3W1") == 1)
         {
             // Each branch sets all ten objects, so the previously shown wheel is hidden when the
@@ -185,9 +188,22 @@
             Wheel8.SetActive(false);
             Wheel9.SetActive(false);
 
-            // With no key from 3W1 to 3W10 equal to 1, no branch runs and the wheels keep their
-            // current active states.
             Wheel10.SetActive(true);
+        }
+        else
+        {
+            // With no key from 3W1 to 3W10 equal to 1, fall back to Wheel1 as the default so the
+            // scene's own active states, which may show several wheels or none, never stay on screen.
+            Wheel1.SetActive(true);
+            Wheel2.SetActive(false);
+            Wheel3.SetActive(false);
+            Wheel4.SetActive(false);
+            Wheel5.SetActive(false);
+            Wheel6.SetActive(false);
+            Wheel7.SetActive(false);
+            Wheel8.SetActive(false);
+            Wheel9.SetActive(false);
+            Wheel10.SetActive(false);
         }
 
     }
